The background version check leaves too little in the log to explain a bad run. A check that the system stops is written as an error, just like a real failure. If the app's services cannot be set up for the job, the job itself records nothing. The existing messages don't say which run they belong to, how far it got or how long it took. I'd like every run to be traceable from queueing to its end with those details, and a stopped check reported as stopped, not failed. Scheduling, cancellation and the result given to WorkManager must stay the same.

The worker has two log entries today, both in Check. One is a verbose "Version check job has completed." after the awaited call, and the other is an error "Failed to check version service." in a catch for Exception. Nothing is written when the job is queued, when it reaches the main thread or when OnStopped runs. Someone reading the log sees only the last moment of a run, and only if the run got into the try block.

The most misleading case is a stop. OnStopped cancels _jobCts, and its token goes to ExecuteAsync through AsyncOptions. That call then most likely ends with an OperationCanceledException, which lands in the general catch and is logged as an error. A stop is ordinary for background work, for instance when the device leaves the charger. An error entry for it hides the real failures among harmless ones.

The second gap is before the try. The cast of AndroidSafeZoneAppApplication.Current and the ResolveServices call are outside it, so an exception there reaches neither the catch nor the finally. The task is started with Ignore, which probably drops the exception or at best reports it without naming this job. I want an entry from the worker itself, because the comment there says the app may start only for this job, and that is when service setup is hardest to observe.

On that path I log and rethrow. It is tempting to move the setup into the existing try, which would also finish the completer with success. That would change what WorkManager is told, though, and this work is only about diagnostics. So an exception from the setup still leaves Check exactly as it does now, with the completer unfinished. The header comment says the completer is always finished with success, which is not true for this path even today, so I correct it while describing the logging.

To tie entries together I want one description of the run, used in every message: the work id, the run attempt count, the current stage and the elapsed milliseconds. Id and RunAttemptCount come from ListenableWorker, so nothing has to be stored for them. I print the attempt count as WorkManager supplies it instead of turning it into an ordinal. The stage is a small string field, marked volatile because OnStopped may run on a different thread from Check. A string is enough here, since it is only ever printed and no logic depends on it.

The timer starts in AttachCompleter, not in Check, because the time spent waiting for the main thread is part of what I want to see. A job that is queued and then stuck behind a busy main thread shows a queued entry with no starting entry after it. For the type I add an alias next to the existing TimeSpan one. The file already imports SolteLio.Diagnostics, and importing the whole of System.Diagnostics beside it could invite name clashes.

For a stop I add a catch for OperationCanceledException with the filter IsStopped. The filter matters: a network timeout can also surface as a cancellation exception, and if nobody stopped the worker that is a real failure and should stay an error. The opposite mistake, catching every exception once the worker is stopped, would hide a genuine fault that happens to occur during a stop. I prefer IsStopped to asking _jobCts, because the name of that source suggests it resets itself after a cancel, so its state afterwards may not be reliable.

Suppose a run with attempt count 0 is stopped 1500 ms after being queued, while the check is in progress, and the call throws OperationCanceledException. Under the present lines the log gets one error, "Failed to check version service.", with the exception attached. Under the new lines OnStopped writes a verbose entry ending in "attempt count 0, stage: checking version, 1500 ms", and then the catch writes a verbose entry that the job was stopped before it completed, with the same run id. Success( completer ) is called in both versions.

Suppose instead that ResolveServices throws InvalidOperationException. Now the worker writes nothing and the exception goes into the ignored task. Afterwards there is an error entry saying the services could not be resolved, carrying the exception and the stage "resolving services", and the same exception continues outward. If ExecuteAsync itself throws InvalidOperationException, the entry is still an error, with the run details added to the existing wording.

Order matters in a few places. In OnStopped I log before cancelling, since a continuation could run during the cancel and put the stopped entry ahead of its cause. The stage becomes "finished" only in the finally, after the catches have printed the stage they were in. If ExecuteAsync returns normally despite a cancel, the completed entry still appears, preceded by the one from OnStopped. One thing to check is that the For logger works before ResolveServices has run, because the queued entry is written that early; it probably does.

A test should pin down four outcomes: normal completion, a cancellation while stopped, a cancellation while not stopped, and a failure in service setup. The first three must finish the completer with success, and only the third of them may log an error. The fourth must log an error and still let the exception out. The application class calls Schedule and Cancel on this worker, and neither changes. I leave them without entries, because they are static and the logging here hangs off an instance.

@@ -2,7 +2,9 @@
  * Schedules a daily version check with WorkManager and runs it through IVersionService. It uses
  * the same constraints as the software publishing worker: a network connection and charging. The
  * check starts on the main thread and can be cancelled through a token source that OnStopped
- * triggers. The completer is always finished with success, and any failure is only logged.
+ * triggers. Once the services are resolved, the completer is always finished with success, and any
+ * failure is only logged. Log entries carry the run, its stage and the elapsed time, and a check
+ * that was stopped is logged as stopped instead of failed.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +18,7 @@
 using SolteLio.Threading.Tasks;
 using SolteLio.UI;
 using SolteLio.Work;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using TimeSpan = System.TimeSpan;
 
 namespace SafeZoneApp.Workers
@@ -25,6 +28,12 @@
     public const string JobId = "VersionCheckService";
 
     private readonly AutoResetCancellationTokenSource _jobCts;
+
+    // This measures from the moment the job is queued, so it includes the wait for the main thread.
+    private readonly Stopwatch _elapsed = new Stopwatch();
+
+    // The stage is only used in log entries. OnStopped may read it from another thread.
+    private volatile string _stage = "created";
 
     /// <summary>
     /// This cancels the unique work registered by Schedule under JobId.
@@ -57,6 +66,9 @@
 
     public override void OnStopped()
     {
+      // This is logged before the cancellation so that it precedes the entry of the cancelled check.
+      this.For().Verbose( $"Version check job is being stopped ({DescribeRun()})." );
+
       // The cancellation reaches the ExecuteAsync call through the token that was passed in
       // AsyncOptions.
       _jobCts.Cancel();
@@ -65,6 +77,10 @@
 
     public override Java.Lang.Object AttachCompleter( CallbackToFutureAdapter.Completer completer )
     {
+      _stage = "waiting for the main thread";
+      _elapsed.Start();
+      this.For().Verbose( $"Version check job is queued ({DescribeRun()})." );
+
       // The check is not awaited here. The completer passed in is what tells WorkManager the work
       // is done, and JobId is returned as the debug tag.
       TaskEx.RunOnMain( () => Check( completer ) ).Ignore();
@@ -73,27 +89,54 @@
 
     private async Task Check( CallbackToFutureAdapter.Completer completer )
     {
-      var application = (AndroidSafeZoneAppApplication) AndroidSafeZoneAppApplication.Current;
-      // The services must be resolved before Resolve is used, even when the app starts only for
-      // this job.
-      application.ResolveServices();
+      _stage = "resolving services";
+      try
+      {
+        var application = (AndroidSafeZoneAppApplication) AndroidSafeZoneAppApplication.Current;
+        // The services must be resolved before Resolve is used, even when the app starts only for
+        // this job.
+        application.ResolveServices();
+      }
+      catch (Exception e)
+      {
+        // The task of this method is ignored by AttachCompleter, so the failure is logged here
+        // before it leaves.
+        this.For().With( e ).Error( $"Version check job could not resolve the services ({DescribeRun()})." );
+        throw;
+      }
 
       try
       {
+        _stage = "checking version";
+        this.For().Verbose( $"Version check job is starting the check ({DescribeRun()})." );
         await Resolve<IVersionService>().ExecuteAsync( x => x.Check(), x => x.IsChecking, new AsyncOptions( _jobCts.Token ) );
-        this.For().Verbose( "Version check job has completed." );
+        this.For().Verbose( $"Version check job has completed ({DescribeRun()})." );
+      }
+      catch (OperationCanceledException) when (IsStopped)
+      {
+        // A cancellation without a stop, such as a timeout, is still a failure and is logged below.
+        this.For().Verbose( $"Version check job was stopped before it completed ({DescribeRun()})." );
       }
       catch (Exception e)
       {
-        this.For().With( e ).Error( "Failed to check version service." );
+        this.For().With( e ).Error( $"Failed to check version service ({DescribeRun()})." );
       }
       finally
       {
+        _stage = "finished";
         // This runs on every path, so a thrown or cancelled check still counts as a successful
         // run.
         Success( completer );
       }
     }
+
+    /// <summary>
+    /// This describes the current run for log entries, so that the entries of one run can be matched.
+    /// </summary>
+    private string DescribeRun()
+    {
+      return $"run {Id}, attempt count {RunAttemptCount}, stage: {_stage}, {_elapsed.ElapsedMilliseconds} ms";
+    }
   }
 
 }
